When one of the static log calls cannot be carried out, the failure is handled poorly. If the packaged Java library lacks an overload, the caller gets only the runtime's own lookup error, with no hint that library and binding disagree. And if the message string cannot be created after the tag, the tag's JNI reference is never released. A missing method should be reported with its class, name and signature and advice on what to check, still as NoSuchMethodError with the runtime's error as cause. No failure should leave string references behind. Successful calls and errors raised by the Java logger itself must behave as now.

The four private helpers all end the same way: they append a JNI signature to the Java method name and pass the resulting key straight to InvokeVoidMethod. Heap does the same with a fixed key. Nothing between the helper and the caller looks at what goes wrong there, so a failed lookup and a failure inside the Java logger come out through the same call, and neither is explained.

The lookup can fail for a mundane reason. The names and signatures here are plain strings, so the compiler cannot check them against the Java class. If the app is packaged with a version of the Java library that lacks one overload, the project still builds, and the first call to that overload throws. The error text is then whatever the runtime puts in it, and it says nothing about the binding and the library being out of step, which is the thing a developer needs to check.

The second weakness is in the two helpers that take a tag. Both create nativeTag and then nativeMsg before entering the try block. If the second NewString throws, for instance because memory runs out on a very long message, control never reaches the try, so its finally never runs and the tag's local reference stays behind. The comment in InvokeMessage already says that only a limited number of local references can be held at once, so the file's own rule is broken in exactly these two places.

For the lookup, I want the failure recognised where it happens. JniPeerMembers exposes GetMethodInfo on its static methods, which takes the same encoded key and resolves it without calling anything. If I resolve the key first and translate NoSuchMethodError only around that step, the message can state plainly that the class has no such static method. The actual call then follows outside the catch.

The tempting shorter version is one try around InvokeVoidMethod. I reject it because the Java method runs inside that call, and it could itself hit a missing method somewhere deeper. Catching there would blame the overload being called, although it was found and had started running. A confident but wrong message is worse than a bare one, so errors from the running logger have to pass through untouched.

Another option is to check every overload once when the class is first used. That would turn one missing overload into a failure of all of them, including those the app can call perfectly well today. Swallowing the error because it is only logging is also wrong: callers that see an exception now would silently lose their log output. Each call should keep failing on its own, at the moment it is made.

The exception type stays Java.Lang.NoSuchMethodError, so a caller that already catches it keeps working. What changes is the text and the fact that it is a fresh instance. I attach the runtime's error through InitCause, so its wording remains reachable. That also covers the rare case where resolving the method initialises the Java class and the initialiser is what raises this error: the cause then shows the real origin. A missing class probably surfaces as a different exception type, and I leave that alone.

Take D("net", "up") against a library whose d has no overload with two strings. Today the key is d.(Ljava/lang/String;Ljava/lang/String;)V, and the lookup error goes to the caller as it stands. Afterwards the key is identical, GetMethodInfo raises the same error, and the caller receives a NoSuchMethodError naming the Java class, the method d and the signature (Ljava/lang/String;Ljava/lang/String;)V, followed by advice to check that the packaged library matches the binding. Both strings are still deleted, because the throw happens inside the helper's try.

Now take E with the tag "net", a message too large to convert, and some Throwable. Today nativeTag holds a live reference, the second NewString throws, and that reference is never deleted. Afterwards both variables start as IntPtr.Zero, the conversions happen inside the try, and when the second one throws, finally deletes the tag's reference and then a zero one. The caller sees the same conversion error as before; only the cleanup differs.

Deleting a zero handle is harmless, since JNI treats a null local reference as nothing to do. That lets me keep a single finally with two plain deletes, where the alternative is a nested try per string. Nesting would work as well, but it buries the short body of these helpers two levels deep for no gain. The Throwable stays outside this cleanup: its handle belongs to the managed wrapper, as the existing comment in that helper says.

The helpers with only a message do not have the leak. If their single NewString throws, no reference has been made yet, so I leave that part of them as it is and only route their call through the common path. Heap goes the same way. It passes no arguments, so its pointer stays null, and its key is still heap.()V once name and signature are joined with the dot.

The price is a second resolution of the key on every successful call, once for the check and once inside InvokeVoidMethod. The static method IDs are cached by key, as far as I know this library, so after the first call this is one extra cache lookup beside a JNI transition and string conversions. I accept that for a precise diagnosis. The alternative, invoking through the resolved method ID directly, would bypass the entry point this class relies on.

A few comments have to follow. The header says each helper builds the key, and that job moves to one shared place. The note on InvokeMessage says that a name without a matching overload cannot be resolved, and it can now say what is thrown. The remark above the D overloads asks for the Register signature to match the key built by the helper, which should become the signature the helper passes on.

A device test can pin the missing case by invoking InvokeMessage through reflection with a name such as "nope". The inner exception should be NoSuchMethodError, its text should contain nope and (Ljava/lang/String;)V, and its cause should be set. A normal call through each of the four shapes and Heap should still complete, with tag and message in that order. A failing second string is hard to provoke on demand, so I would settle that path by review and not pretend that a test covers it.

@@ -2,10 +2,11 @@
  * Lets managed code call the static logging methods of a Java class. Each public method (D, E, I,
  * V, W) passes its Java method name to one of four private helpers, chosen by argument shape:
  * message; tag and message; tag, message and Throwable; or message and Throwable. A helper turns
- * each string into a Java string local reference and appends the JNI signature for that shape to
- * the name to form the lookup key. It then calls the static method through _members and deletes
- * its local strings in a finally block. Heap is the one call without arguments, and the public
- * constructor creates an instance of the Java class.
+ * each string into a Java string local reference and passes the name and the JNI signature for
+ * that shape to InvokeStatic, which joins them into the lookup key, reports a method that the Java
+ * class does not have, and otherwise calls it through _members. The helper deletes its local
+ * strings in a finally block, whichever step failed. Heap is the one call without arguments, and
+ * the public constructor creates an instance of the Java class.
  */
 using System;
 using Android.Runtime;
@@ -65,8 +66,46 @@
         }
 
         /// <summary>
+        /// Joins method and signature into the key that _members expects and calls the static Java
+        /// method behind it. args must match the signature; it is null when there are no arguments.
+        /// </summary>
+        private static unsafe void InvokeStatic(string method, string signature, JniArgumentValue* args)
+        {
+            string key = method + "." + signature;
+
+            // Resolves the method before calling it, so that only a failed lookup is translated. A
+            // NoSuchMethodError raised while the Java method runs has another cause and must reach
+            // the caller unchanged.
+            try
+            {
+                _members.StaticMethods.GetMethodInfo(key);
+            }
+            catch (Java.Lang.NoSuchMethodError e)
+            {
+                throw CreateMissingMethodError(method, signature, e);
+            }
+
+            _members.StaticMethods.InvokeVoidMethod(key, args);
+        }
+
+        /// <summary>
+        /// Describes a static method that the Java class does not have. The type is the one the
+        /// lookup throws, so existing catch blocks still apply, and the lookup error is the cause.
+        /// </summary>
+        private static Java.Lang.NoSuchMethodError CreateMissingMethodError(string method, string signature, Java.Lang.NoSuchMethodError cause)
+        {
+            string className = _members.JniPeerTypeName.Replace('/', '.');
+            var error = new Java.Lang.NoSuchMethodError(
+                "Java class " + className + " has no static method " + method + " with signature " + signature +
+                ". Check that the Java library packaged with the app matches this binding.");
+            error.InitCause(cause);
+            return error;
+        }
+
+        /// <summary>
         /// method must name a static Java method that takes one String. For example, "w" gives the
-        /// key "w.(Ljava/lang/String;)V"; a name with no such overload cannot be resolved.
+        /// key "w.(Ljava/lang/String;)V"; a name with no such overload ends in a NoSuchMethodError
+        /// from InvokeStatic.
         /// </summary>
         private static unsafe void InvokeMessage(string method, string msg)
         {
@@ -77,7 +116,7 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeMsg);
-                _members.StaticMethods.InvokeVoidMethod(method + ".(Ljava/lang/String;)V", args);
+                InvokeStatic(method, "(Ljava/lang/String;)V", args);
             }
             finally
             {
@@ -90,17 +129,24 @@
         /// </summary>
         private static unsafe void InvokeTagMessage(string method, string tag, string msg)
         {
-            IntPtr nativeTag = JNIEnv.NewString(tag);
-            IntPtr nativeMsg = JNIEnv.NewString(msg);
-            try
-            {
+            IntPtr nativeTag = IntPtr.Zero;
+            IntPtr nativeMsg = IntPtr.Zero;
+            try
+            {
+                // Both strings are made inside the try, so that the tag is released even when the
+                // message cannot be created.
+                nativeTag = JNIEnv.NewString(tag);
+                nativeMsg = JNIEnv.NewString(msg);
+
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeTag);
                 args[1] = new JniArgumentValue(nativeMsg);
-                _members.StaticMethods.InvokeVoidMethod(method + ".(Ljava/lang/String;Ljava/lang/String;)V", args);
+                InvokeStatic(method, "(Ljava/lang/String;Ljava/lang/String;)V", args);
             }
             finally
             {
+                // A string that was never created is still zero here, and deleting that does
+                // nothing.
                 JNIEnv.DeleteLocalRef(nativeTag);
                 JNIEnv.DeleteLocalRef(nativeMsg);
             }
@@ -112,20 +158,26 @@
         /// </summary>
         private static unsafe void InvokeTagMessageThrowable(string method, string tag, string msg, Java.Lang.Throwable tr)
         {
-            IntPtr nativeTag = JNIEnv.NewString(tag);
-            IntPtr nativeMsg = JNIEnv.NewString(msg);
-            try
-            {
+            IntPtr nativeTag = IntPtr.Zero;
+            IntPtr nativeMsg = IntPtr.Zero;
+            try
+            {
+                // Both strings are made inside the try, so that the tag is released even when the
+                // message cannot be created.
+                nativeTag = JNIEnv.NewString(tag);
+                nativeMsg = JNIEnv.NewString(msg);
+
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeTag);
                 args[1] = new JniArgumentValue(nativeMsg);
                 args[2] = new JniArgumentValue(tr == null ? IntPtr.Zero : tr.Handle);
-                _members.StaticMethods.InvokeVoidMethod(method + ".(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", args);
+                InvokeStatic(method, "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", args);
             }
             finally
             {
                 // Only the two strings made here are deleted; the Throwable's handle belongs to
-                // its managed wrapper and must stay valid.
+                // its managed wrapper and must stay valid. A string that was never created is
+                // still zero, and deleting that does nothing.
                 JNIEnv.DeleteLocalRef(nativeTag);
                 JNIEnv.DeleteLocalRef(nativeMsg);
             }
@@ -143,7 +195,7 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeMsg);
                 args[1] = new JniArgumentValue(tr == null ? IntPtr.Zero : tr.Handle);
-                _members.StaticMethods.InvokeVoidMethod(method + ".(Ljava/lang/String;Ljava/lang/Throwable;)V", args);
+                InvokeStatic(method, "(Ljava/lang/String;Ljava/lang/Throwable;)V", args);
             }
             finally
             {
@@ -153,8 +205,8 @@
 
         /// <summary>
         /// Each level letter has the same four overloads. They differ only in the Java method name
-        /// passed to the helpers, and each wrapper's Register signature must match the key its
-        /// helper builds.
+        /// passed to the helpers, and each wrapper's Register signature must match the one its
+        /// helper passes to InvokeStatic.
         /// </summary>
         [Register("d", "(Ljava/lang/String;)V", "")]
         public static void D(string msg)
@@ -213,7 +265,7 @@
         [Register("heap", "()V", "")]
         public static unsafe void Heap()
         {
-            _members.StaticMethods.InvokeVoidMethod("heap.()V", null);
+            InvokeStatic("heap", "()V", null);
         }
 
         /// <summary>
